The sensor tabs only react when a whole list is assigned. If OutsideSensors, InsideSensors or LocalSensors is a collection that notifies about its own changes, adding or removing sensors has no effect on the tabs. A list that starts empty keeps its tab hidden after its first sensor arrives. A list that loses its last sensor keeps its tab, and that tab may stay selected. The tabs and their visibility flags should follow the contents of such lists. This should not pull the user off a tab that is still visible.

Today each of the three dependency properties has a change callback that ignores the old and new values and calls the matching _Changed handler. Each handler does three things. It adds a Name sort to the list's default view if the view has no sort yet. It raises PropertyChanged for IsOutsideVisible, IsInsideVisible or IsLocalVisible. It then calls SetSelectedTab, which selects the first TabItem whose Visibility is Visible. The visibility flags count the sequence on every read. They return true only for a non-null list with at least one sensor.

That works as long as callers hand the control a new collection every time the sensors change. It breaks for an ObservableCollection, or any other list that implements INotifyCollectionChanged, that the caller fills or empties in place. The ListBoxes still show the new items, because an ItemsControl listens to the collection itself. The visibility flags, however, are only announced from the _Changed handlers, and the dependency property system runs those only when the property value is replaced. Adding a sensor to an existing collection replaces nothing.

Two cases show the gap. First, a caller sets OutsideSensors to an empty ObservableCollection and later adds one sensor. Under the present lines, OutsideSensors_Changed runs once, at assignment. It raises IsOutsideVisible while the list is empty, so anything bound to that flag reads false. SetSelectedTab then finds no visible outside tab. After the Add, nothing raises the flag again, so the outside tab stays hidden even though its ListBox now holds a sensor. Under the new lines, the Add raises CollectionChanged on the list. The control raises IsOutsideVisible, the flag now reads true, and because no tab was selected, SetSelectedTab picks the first visible tab.

Second, the Local tab is selected and the last sensor is removed from LocalSensors. Today nothing happens. The tab stays shown and selected with an empty list, and Selected keeps returning LocalList.SelectedItems. With the change, IsLocalVisible is raised and goes false. The current tab is no longer Visible, so the selection moves to the first tab that still is.

The cause is that the control never looks at the collections themselves. The fix is to subscribe to CollectionChanged on whichever list is currently assigned to each property. On each notification the control raises the matching visibility flag and makes sure a visible tab is selected.

I put the subscription inside the existing _Changed handlers and not in the DependencyProperty registrations. The registrations' callbacks would be the natural place, because DependencyPropertyChangedEventArgs carries OldValue and NewValue. But that would rewrite all three metadata lines. The handlers already reread the current value through the CLR property, so I keep their shape. I store the currently watched collection in a private field per list instead. A small helper takes that field by ref, together with the new list and the handler to use. It casts the list to INotifyCollectionChanged and returns early if that is the same reference already watched. Otherwise it detaches from the old collection, stores the new one and attaches to it. A plain List<Sensor> or an array casts to null, so nothing is subscribed and the behaviour for those lists is exactly what it is today.

Detaching matters for correctness, not just tidiness. If the caller swaps OutsideSensors from collection A to collection B and the control stays subscribed to A, later changes to A would raise IsOutsideVisible and possibly move the tab selection. The flag would then be recomputed from B, which did not change. Keeping one watched collection per property, and unsubscribing from it on replacement or on null, rules that out.

Keeping the watched collection in a field also matters because the handler rereads the property. At the time OutsideSensors_Changed runs, the old value is gone from the property, so the field is the only record of what to detach from.

The second decision is what to do with the tab selection on a content change. SetSelectedTab always jumps to the first visible tab. On a property replacement that is the existing, documented behaviour, and I leave those handlers calling it unchanged. For content changes it would be hostile. A sensor arriving in the outside list while the user is reading the inside tab would yank them back to the outside tab every time. So the collection handlers call a new private method. It keeps the current selection when the selected item is a TabItem that is still Visible, and falls back to SetSelectedTab otherwise. That covers both the "nothing selected yet" case and the "current tab just collapsed" case. It is also harmless when the change did not affect visibility at all, for example adding a second sensor to a list that already had one.

This rests on the same assumption the existing handlers make. Raising PropertyChanged updates the TabItem Visibility bindings synchronously, before the selection logic reads Visibility. The comment in OutsideSensors_Changed already relies on that ordering. I keep the same order in the collection handlers: raise the flag first, then adjust the selection.

The default-view sort needs nothing new. A content change does not replace the collection, so its default view already carries the Name sort added at assignment. New items are sorted by the view automatically. I do not raise the visibility flag only when the boolean actually flips. Tracking previous values would add three more fields for no visible benefit, since bindings tolerate a redundant notification. Threading also stays as it is. A collection bound to the ListBoxes probably already has to be changed on the UI thread, so the handlers run there too.

Subscribing to a long-lived collection keeps the control reachable from it for as long as the list stays assigned. The subscription is dropped when the caller replaces the list or sets it to null. I considered a weak event listener, but it would add an interface and a receive method to this class for a lifetime issue that assignment already handles. I leave it out.

Comments need updating in two places. The header comment says the tabs react to setting the list properties. It should also say that notifying lists are watched and that content changes only move the selection off a hidden tab. The "same steps as OutsideSensors_Changed" remarks on the inside and local handlers stay true, because all three gain the same watch call. The import of System.Collections.Specialized is needed for INotifyCollectionChanged and its event types.

A test should pin down several things. Assign an empty ObservableCollection, add a sensor, and check that IsOutsideVisible is raised and reads true. Remove the last sensor from the selected list and check that the selection moves to another visible tab. Add a sensor to a list whose tab is not selected while another visible tab is selected, and check that the selection does not move. Replace a collection, change the old one, and check that no notification arrives. Set a plain List<Sensor> and check that behaviour is unchanged.

@@ -2,7 +2,9 @@
  * Shows three sensor lists (outside, inside and local) in a tab control, each list sorted by
  * sensor name. Setting any of the three list properties runs its change handler. The handler adds
  * a name sort to the list's default view once, raises PropertyChanged for the matching visibility
- * flag, and moves the selection to the first visible tab. Selected and SensorDoubleClicked map the
+ * flag, and moves the selection to the first visible tab. A list that raises CollectionChanged is
+ * watched while it is set, so adding or removing sensors raises the visibility flag again and moves
+ * the selection only when the current tab has been hidden. Selected and SensorDoubleClicked map the
  * current tab or list back to sensors, and tab indexes 0, 1 and 2 are taken to mean outside,
  * inside and local. LayoutRoot is bound to the control itself, so its bindings read these
  * properties directly.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -22,6 +25,12 @@
 {
     public partial class SensorAllocationControl : UserControl, INotifyPropertyChanged
     {
+        // The collections currently watched for content changes, one per list property. Each is
+        // null when its list is null or doesn't notify.
+        private INotifyCollectionChanged watchedOutsideSensors;
+        private INotifyCollectionChanged watchedInsideSensors;
+        private INotifyCollectionChanged watchedLocalSensors;
+
         /// <summary>
         /// The three sensor lists default to null, which hides their tab. Changes run the
         /// matching _Changed handler.
@@ -152,6 +161,10 @@
                 view.SortDescriptions.Add(new SortDescription { PropertyName = "Name" });
             }
 
+            // Moves the content subscription from the previous list to this one, so later adds and
+            // removes keep IsOutsideVisible current.
+            WatchCollection(ref this.watchedOutsideSensors, OutsideSensors, OutsideSensors_CollectionChanged);
+
             // Raised before SetSelectedTab, which reads tab Visibility, so anything bound to
             // IsOutsideVisible reacts to the new list before the tab is chosen.
             Changed("IsOutsideVisible");
@@ -167,6 +180,8 @@
                 view.SortDescriptions.Add(new SortDescription { PropertyName = "Name" });
             }
 
+            WatchCollection(ref this.watchedInsideSensors, InsideSensors, InsideSensors_CollectionChanged);
+
             Changed("IsInsideVisible");
             SetSelectedTab();
         }
@@ -181,6 +196,8 @@
             {
                 view.SortDescriptions.Add(new SortDescription { PropertyName = "Name" });
             }
+
+            WatchCollection(ref this.watchedLocalSensors, LocalSensors, LocalSensors_CollectionChanged);
 
             Changed("IsLocalVisible");
             SetSelectedTab();
@@ -279,5 +296,67 @@
         {
             this.Tabs.SelectedItem = this.Tabs.Items.OfType<TabItem>().FirstOrDefault(ti => ti.Visibility == Visibility.Visible);
         }
+
+        /// <summary>
+        /// Keeps the current tab while it is still visible, so sensors coming and going on a list
+        /// don't pull the user away from the tab they are on. With no tab selected, or with the
+        /// selected tab hidden or collapsed, falls back to SetSelectedTab.
+        /// </summary>
+        private void KeepVisibleTabSelected()
+        {
+            TabItem current = this.Tabs.SelectedItem as TabItem;
+            if (current != null && current.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+
+            SetSelectedTab();
+        }
+
+        /// <summary>
+        /// Detaches handler from the collection in watched and attaches it to list, if list
+        /// notifies about its contents. Setting the same collection again changes nothing, and a
+        /// list that doesn't notify leaves watched null.
+        /// </summary>
+        private void WatchCollection(ref INotifyCollectionChanged watched, IEnumerable<Sensor> list, NotifyCollectionChangedEventHandler handler)
+        {
+            INotifyCollectionChanged observable = list as INotifyCollectionChanged;
+            if (object.ReferenceEquals(watched, observable))
+            {
+                return;
+            }
+
+            if (watched != null)
+            {
+                watched.CollectionChanged -= handler;
+            }
+
+            watched = observable;
+
+            if (watched != null)
+            {
+                watched.CollectionChanged += handler;
+            }
+        }
+
+        private void OutsideSensors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Same order as OutsideSensors_Changed: the flag first, so tab Visibility is current
+            // when the selection is checked.
+            Changed("IsOutsideVisible");
+            KeepVisibleTabSelected();
+        }
+
+        private void InsideSensors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Changed("IsInsideVisible");
+            KeepVisibleTabSelected();
+        }
+
+        private void LocalSensors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Changed("IsLocalVisible");
+            KeepVisibleTabSelected();
+        }
     }
 }
